When a GL view is disposed, the base controller only lets go of the renderer. Any component the view put there stays unless the subclass remembers to remove it by hand. Subclasses should be able to hand a component over once and have it taken out of the renderer on disposal. Views that do not opt in must behave as they do today.

Dispose in the base controller sets multirender to null and does nothing else, and its own comment says that components a subclass added are not removed. The only help on offer is RemoveFromMR, which takes one component at a time and tolerates null. GLMapController uses it on things like glgraph and glMenu, so every new component means another cleanup call that somebody has to remember. The base class cannot do better at the moment because it never learns which components a view owns.

I want ownership to be something a subclass declares. A protected RemoveOnDispose method takes a component, remembers it and returns it with its own type, so it can wrap a creation expression in an assignment. The alternative is to have Dispose walk the renderer and clear whatever it finds, but the renderer is passed into the constructor and is probably shared between views, so that could take out another view's components. Opting in also keeps existing views safe: with nothing registered, Dispose has nothing to remove and still ends by setting multirender to null.

Suppose a view creates components A and B and is then disposed. Under the present lines multirender becomes null and neither A nor B gets a RemoveFromMR call. If both are registered, in that order, Dispose removes B, then A, and then clears the reference. I choose the reverse of registration order because later components are likelier to depend on earlier ones. If the view has already passed A to the RemoveFromMR helper, A should no longer count as owned, so Dispose touches only B. That means the helper has to forget the component as well as remove it; for null it still does nothing, since taking null out of the list is harmless.

Registering the same component twice should keep one entry, and registering null should be ignored and return null, in line with the helper. Dispose takes each entry off the list before calling into it, so a second Dispose finds an empty list, and a component that reaches back into the controller during removal does not upset the loop. Two limits remain. A component registered after Dispose is not removed until Dispose runs again, which matters for views whose DidAppear is async. And a component that a view removes by calling it directly, not through the helper, gets a second removal at disposal; whether every component tolerates that still has to be checked before a view registers it.

GLMapController overrides Dispose and calls base.Dispose(), so it can adopt this without changing that structure. Tests with a fake IGLBase should pin down the reverse order, a single removal after double registration, no further removal after an early RemoveFromMR, null passing through, and a second Dispose doing nothing more. The comments on Dispose and on the helper need to describe the new behaviour too.

@@ -8,6 +8,7 @@
 using GLRendering.GLComponents;
 using GLRendering.GLComponents.Interfaces;
 using MvvmCross;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace App3.Domain.Views
@@ -29,10 +30,24 @@
 
         /// <summary>
         /// Null-safe, so subclasses can pass components that were never created.
+        /// A component registered with RemoveOnDispose is forgotten again.
         /// </summary>
         protected void RemoveFromMR(IGLBase gl)
         {
             gl?.RemoveFromMR();
+            ownedComponents.Remove(gl);
+        }
+
+        private readonly List<IGLBase> ownedComponents = new List<IGLBase>();
+
+        /// <summary>
+        /// Registers a component that Dispose has to remove from the renderer. Returns the component,
+        /// so the call can wrap its creation. Null and repeated registrations are ignored.
+        /// </summary>
+        protected T RemoveOnDispose<T>(T gl) where T : class, IGLBase
+        {
+            if (gl != null && !ownedComponents.Contains(gl)) ownedComponents.Add(gl);
+            return gl;
         }
 
         private IUtilityDomain _UtilityDomain;
@@ -85,11 +100,19 @@
         {
         }
         /// <summary>
-        /// Drops only the renderer reference; components a subclass added are not removed here.
+        /// Removes the components registered with RemoveOnDispose, last one first, and drops the
+        /// renderer reference. Other components a subclass added are not removed here.
         /// </summary>
         public virtual void Dispose()
 
         {
+            while (ownedComponents.Count > 0)
+            {
+                int last = ownedComponents.Count - 1;
+                IGLBase gl = ownedComponents[last];
+                ownedComponents.RemoveAt(last);
+                gl.RemoveFromMR();
+            }
             multirender = null;
 
         }
